When a level ends, the game-over panel shows only the run's time, its score and the running total. The game keeps no record of how well the player has done on a given level before. Replaying a level has no target to beat, and a fast run is forgotten as soon as the next level loads.

Each level should remember its fastest finishing time and its highest score across sessions. The game-over panel should show both, and should flag a run that sets a new record. Falling off must never count as a record. There should also be a way to clear all stored level records.

Today `SceneConrtoller` treats every run as a one-off. `updateGUITime` computes a local `t` from `Time.time - startTime`, formats it into `guiTimeText`, and feeds minutes and seconds to `calculateScore`, which sets `endScore`. When the run ends, `showGameOver` copies the label text into `theTime`. On a non-fallen run it also shows `endScore`, unlocks the next level and hands the score to `scoreKeeper.saveScore`, and on every run it shows `scoreKeeper.getScore()`. The only state that outlives the level is `maxUnlockedLevel` in `PlayerPrefs` plus whatever the score keeper accumulates. Nothing is stored per level, so a player who replays level 3 has no idea whether this run beat the last one.

The elapsed time also lives only in the local `t` and in a formatted string. That makes a record hard to keep, because the only surviving form of the time is text. I want the raw number in a field. `updateGUITime` will therefore write `elapsedTime = Time.time - startTime` and derive minutes and seconds from it as before.

The mm:ss:ff formatting moves into a small `formatTime(float)` helper, because the same format is needed for the stored best time. The helper keeps the exact expressions `(int) t / 60`, `(int) t % 60` and `(int) (t * 100) % 100`, and the same format string, so the live label reads exactly as it does now.

Timing matters here. `RiderFall` calls `stopTimer()` and then `showGameOver(fallen)`. Once `beginTimer` is false, `updateGUITime` returns early and stops touching `elapsedTime`, so the field holds the last ticked value when the game-over code runs. That value is the time the player saw on the label.

For storage I use `PlayerPrefs`, which the file already uses for unlocking. The keys are a prefix plus `Application.loadedLevel`, and both prefixes are kept as private constants so the save, show and reset paths cannot drift apart. The keys are new, so saved `maxUnlockedLevel` data and whatever the score keeper stores are untouched.

Best time is a float, and lower is better. A missing key means "no record yet", so I test `PlayerPrefs.HasKey` rather than relying on a default. A default of 0 would make every real time lose. Best score is an int, and higher is better, so `GetInt(key, 0)` with a strict `>` comparison is enough.

The writing happens in `saveLevelRecords()`, called from inside the `!fallen` branch of `showGameOver` right after `scoreKeeper.saveScore(endScore)`. Fallen runs never reach it. That is the behaviour I want, and it matches how the method already refuses to unlock or save score on a fall.

The method returns whether either record improved. It calls `PlayerPrefs.Save()` only in that case, so a record survives a crash right after the panel appears without forcing a disk write on every ordinary finish.

One edge case needs a guard. If `showGameOver(false)` runs right after `startTimer()` with no `FixedUpdate` in between, `elapsedTime` is still 0 and `endScore` is 0. Storing a best time of 00:00:00 there would lock the level's time record forever. So the time is recorded only when `elapsedTime > 0`. The score needs no guard, because 0 can never beat anything under a strict greater-than.

The display side is `showLevelRecords(bool)`, called on every game over, fallen or not. A player who falls still sees what they are chasing. It writes the stored best time through `formatTime`, or "--:--:--" when there is none, plus the stored best score. It also toggles an optional badge object to mark a new record.

The three new public fields `levelBestTime`, `levelBestScore` and `newRecordBadge` are optional by design. Callers that build the panel in code assign none of them today, so each use is null-checked. Those callers keep working exactly as now, and the existing `theTime`, `score` and `theBestScore` assignments are not changed.

`Start` hides the badge if one is wired. This way a badge left active in the scene cannot show before the first game over.

Clearing is a public `resetLevelRecords()` that deletes both keys for levels 1 through `maximumLevels`, saves, and refreshes the display with no new-record flag. The range follows from how the file already treats level numbers. `maxUnlockedLevel` defaults to 1, and `next` is hidden when `Application.loadedLevel` equals `maximumLevels`, so playable levels are probably 1..`maximumLevels` with the menu at 0. Deleting a key that does not exist is harmless, so an extra index costs nothing.

I considered keeping records inside `ScoreKeeperScript`, since it already saves scores. It is a separate component whose API, as used here, is just `saveScore` and `getScore` for a running total. Changing its meaning would ripple into every place that uses it, and records keyed by the current level belong with the code that already knows `Application.loadedLevel` and the elapsed time. I also avoided parsing `guiTimeText.text` back into seconds, which would be fragile.

Here is a worked example. Take a first clean finish of level 3 at 45.5 seconds with the default `maximumScore` of 1200. `calculateScore` sees `totalTime` 45, so `> 20` gives 1100 and `> 40` gives 1000, and `endScore` is 1000. Today the panel shows 00:45:50 and 1000, and nothing about the level is remembered. With the new lines, no time key exists, so 45.5 is stored, and 1000 > 0, so 1000 is stored. The badge shows, and the best labels read 00:45:50 and 1000.

A second finish at 52.25 seconds gives `totalTime` 52, so `> 50` yields 900. The time 52.25 is not below 45.5 and 900 is not above 1000, so nothing is written. The badge is hidden, and the best labels still read 00:45:50 and 1000 while `theTime` shows 00:52:25. A fall on level 3 writes nothing and shows those same records.

A test should pin several things down. A fallen run never writes either key. A zero-length run does not store a time. Equal times and equal scores do not count as records. After `resetLevelRecords()` the time label reads "--:--:--" and the score label reads 0. The live label format should also match the old output for a few sample times.

@@ -18,10 +18,17 @@
 	public Button next;
 	public GameObject gameOverPanel;
 	public GameObject gamePausePanel;
+	// optional: records of the current level shown on the game over panel
+	public Text levelBestTime;
+	public Text levelBestScore;
+	public GameObject newRecordBadge;
 	// Use this for initialization
 	void Start () {
 		Everyplay.StopRecording ();
 		Everyplay.StartRecording ();
+
+		if (newRecordBadge != null)
+			newRecordBadge.SetActive (false);
 	}
 	
 	private float startTime;
@@ -31,6 +38,10 @@
 	public int maximumLevels = 30;
 	private int endScore;
 	private bool beginTimer;
+	private float elapsedTime;	// in seconds, last value shown on the timer
+
+	private const string bestTimeKeyPrefix = "levelBestTime_";
+	private const string bestScoreKeyPrefix = "levelBestScore_";
 
 	void Awake() {
 
@@ -48,16 +59,24 @@
 		if (gameOver || !beginTimer)
 			return;
 		
-		float t = Time.time - startTime;
-		
+		elapsedTime = Time.time - startTime;
+		
+		int minutes = (int) elapsedTime / 60;
+		int seconds = (int) elapsedTime % 60;
+		
+		// update the label value
+		guiTimeText.text = formatTime (elapsedTime);
+
+		calculateScore (minutes, seconds);
+	}
+
+	// format a time in seconds as mm:ss:ff
+	private string formatTime(float t){
 		int minutes = (int) t / 60;
 		int seconds = (int) t % 60;
 		int fraction = (int) (t * 100) % 100;
-		
-		// update the label value
-		guiTimeText.text = string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
-
-		calculateScore (minutes, seconds);
+
+		return string.Format ("{0:00}:{1:00}:{2:00}", minutes, seconds, fraction);
 	}
 	
 	public void pauseResumeGame(){
@@ -107,6 +126,8 @@
 		gameOverPanel.SetActive (true);
 		theTime.text = guiTimeText.text;
 
+		bool newRecord = false;
+
 		if (!fallen) {
 			if (Application.loadedLevel != maximumLevels)
 				next.gameObject.SetActive (true);
@@ -121,10 +142,16 @@
 			
 			// save the score
 			scoreKeeper.saveScore(endScore);
+
+			// keep the best time and score of this level
+			newRecord = saveLevelRecords ();
 		}
 
 		// display the total score
 		theBestScore.text = string.Empty + scoreKeeper.getScore ();
+
+		// display the records of this level
+		showLevelRecords (newRecord);
 	}
 	
 	// calculate score end game
@@ -172,6 +199,63 @@
 		beginTimer = false;
 	}
 
+	// store the best time and best score reached on the current level
+	// returns true when this run beat one of them
+	private bool saveLevelRecords(){
+		bool improved = false;
+		int level = Application.loadedLevel;
+
+		// a run that was never timed has no meaningful time
+		if (elapsedTime > 0) {
+			string timeKey = bestTimeKeyPrefix + level;
+			if (!PlayerPrefs.HasKey (timeKey) || elapsedTime < PlayerPrefs.GetFloat (timeKey)) {
+				PlayerPrefs.SetFloat (timeKey, elapsedTime);
+				improved = true;
+			}
+		}
+
+		string scoreKey = bestScoreKeyPrefix + level;
+		if (endScore > PlayerPrefs.GetInt (scoreKey, 0)) {
+			PlayerPrefs.SetInt (scoreKey, endScore);
+			improved = true;
+		}
+
+		if (improved)
+			PlayerPrefs.Save ();
+
+		return improved;
+	}
+
+	// show the stored records of the current level on the game over panel
+	private void showLevelRecords(bool newRecord){
+		int level = Application.loadedLevel;
+		string timeKey = bestTimeKeyPrefix + level;
+
+		if (levelBestTime != null) {
+			if (PlayerPrefs.HasKey (timeKey))
+				levelBestTime.text = formatTime (PlayerPrefs.GetFloat (timeKey));
+			else
+				levelBestTime.text = "--:--:--";
+		}
+
+		if (levelBestScore != null)
+			levelBestScore.text = string.Empty + PlayerPrefs.GetInt (bestScoreKeyPrefix + level, 0);
+
+		if (newRecordBadge != null)
+			newRecordBadge.SetActive (newRecord);
+	}
+
+	// forget the stored best times and scores of every level
+	public void resetLevelRecords(){
+		for (int level = 1; level <= maximumLevels; level++) {
+			PlayerPrefs.DeleteKey (bestTimeKeyPrefix + level);
+			PlayerPrefs.DeleteKey (bestScoreKeyPrefix + level);
+		}
+		PlayerPrefs.Save ();
+
+		showLevelRecords (false);
+	}
+
 	public void nextLevel(){
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
